A beacon can measure its distance to another beacon only in full three dimensions. Heights often differ, so checking a layout in plan needs a distance that ignores height. Nothing measures from a surveyed point that is not yet a beacon, such as a candidate position. And although every beacon already knows the list it sits in, there is no way to ask it for its nearest other beacon. Beacons should offer all three: plan or 3D distance to a beacon or to a point, and their nearest neighbour in their own list. The existing distance must give exactly what it gives today.

Today a Beacon offers a single geometric helper, DistanceFromBeacon, which takes another Beacon and returns the square root of the summed squared differences of XMetres, YMetres and UpMetres. Its comment pins one case: from (0, 0, 0) to (3, 4, 0) it gives 5. Site probably relies on it when it compares beacon pairs, standing in MaximumDistanceBetweenBeacons when a beacon is paired with itself. Everything else about positions is plain property access, which is how VipsApi sets the three coordinates one by one.

That one helper leaves three gaps. First, height always counts. Two beacons at (0, 0, 0) and (3, 4, 12) are 13 metres apart by DistanceFromBeacon, although they stand 5 metres apart on the floor plan. When someone checks spacing on a plan, the 13 misleads, and the only way to get the 5 is to copy the arithmetic somewhere else. Second, the argument must be a Beacon. To measure from a point that is not a beacon, a caller has to build a throwaway Beacon, and the constructor wants a list. Third, each beacon already holds the list it belongs to through Beacons, yet nothing uses that list except FriendlyIdentifier. Finding the nearest neighbour means every caller writes the same loop.

I want the coordinate arithmetic in one place. So I introduce DistanceFromPosition, which takes xMetres, yMetres and upMetres, and HorizontalDistanceFromPosition, which takes only xMetres and yMetres. DistanceFromBeacon then delegates to DistanceFromPosition, passing the other beacon's XMetres, YMetres and UpMetres. A new HorizontalDistanceFromBeacon delegates the same way to the plan version. The sum inside the square root keeps the same terms in the same order (x, then y, then up), so DistanceFromBeacon returns bit-for-bit what it returns now. Site's use of it cannot drift, and the comment's (3, 4, 0) example still gives 5.

I considered an optional horizontalOnly parameter on DistanceFromBeacon instead of separate methods. It would compile for existing callers, but a bare true at a call site reads poorly, and it would still leave the from-a-point case unsolved. Separate names say what they measure. The position overloads solve the point case without a fake Beacon. The nearest-neighbour search is the one place where a mode switch is natural, because the caller picks the metric once for the whole search, so there I do take a bool.

NearestBeacon(bool horizontalOnly = false) walks this.Beacons. It skips the beacon itself, measures each other entry with either DistanceFromBeacon or HorizontalDistanceFromBeacon, and keeps the smallest. I skip the beacon itself with ReferenceEquals rather than ==, so the test is plainly about identity whatever the base class does with equality. A copy of the same beacon at the same spot in the list therefore counts as a neighbour at distance 0. That is the honest answer when two entries share a position, and the doc comment says so.

The comparison is a strict less-than, so on a tie the earlier beacon in the list wins. The result follows list order and does not depend on anything else. With no list at all, or a list holding only this beacon, the method returns null rather than throwing. A beacon built with a null list is legal today: the constructor just stores whatever it gets, and FriendlyIdentifier already copes by yielding 0. So the new method should treat a missing list the same way. The first candidate is taken unconditionally, through nearest == null, so a beacon with NaN coordinates still yields some neighbour rather than silently yielding null. Later NaN distances never win the less-than.

A worked example shows why the mode matters. Take a list of A at (0, 0, 0), B at (3, 4, 12) and C at (6, 0, 0). In three dimensions A is 13 from B and 6 from C, so A.NearestBeacon() is C. In plan A is 5 from B and 6 from C, so A.NearestBeacon(true) is B. Under the present code, the only answer a caller can get is the 3D one, and only after writing the loop themselves.

I place the two distance-from-position helpers and the horizontal beacon variant right beside DistanceFromBeacon, since they share its arithmetic. NearestBeacon goes after IsModified at the end of the class, since it is about the list rather than about a pair. No new using is needed. Math is already available through System, the loop uses Collection<Beacon> directly, and ReferenceEquals is the static object method every class inherits.

Several comments become false or incomplete once the list has a second use. The header at the top says each unit keeps its list to derive its friendly identifier. I add a sentence that beacons also measure spacing in plan or in 3D, from beacons or points, and search their own list for the nearest other beacon, which needs the same list. The Beacon class summary gains a clause about the neighbour search. The constructor's note says the list is "only kept for the friendly identifier". That stops being true, so it now names the nearest-beacon search as well, and it still says the constructor does not add the beacon to the list. SetBeacons gets a short summary saying that replacing the list changes both the number and the candidates NearestBeacon considers.

Nothing persisted changes. None of the new members is a DataMember, so the saved form of a Beacon is untouched. The Bluetooth interface IVipsUnit gains nothing, so other implementers of it are unaffected. Rover is not touched at all. Its FriendlyIdentifier, DelayMetres, selection flag and Bluetooth information behave exactly as before.

One behaviour stays the way it is on purpose. DistanceFromBeacon called with a null beacon throws now, at beacon.XMetres. After delegation it throws at the same dereference. I do not add a guard there, because callers already pass real beacons and changing the exception would be a visible difference. Likewise NearestBeacon does not skip null entries in the list. A null entry would make the distance call throw, as the existing arithmetic would.

Tests should pin the following. DistanceFromBeacon still returns 5 for (0, 0, 0) to (3, 4, 0), and 13 for (0, 0, 0) to (3, 4, 12). HorizontalDistanceFromBeacon returns 5 for the latter pair. DistanceFromPosition and HorizontalDistanceFromPosition agree with the beacon versions given the same coordinates. On the A, B, C list above, NearestBeacon returns C by default and B with true. It returns null for a beacon whose list is null. It also returns null for a beacon that is the only entry in its list, and for one that has not been added to its own list while the list is empty. Two others at equal distance should yield the earlier one in list order. Finally, a test should show that SetBeacons with a different list changes what NearestBeacon returns, which confirms the search reads the current list rather than something captured at construction.

@@ -5,6 +5,9 @@
  * Each unit keeps a reference to the list that holds it and derives its friendly identifier from
  * its place there, so that list must be given through SetRovers, the Beacon constructor or
  * SetBeacons before the number means anything.
+ * Beacons also measure their spacing in three dimensions or in plan, from another beacon or from
+ * any surveyed point, and can search their own list for the nearest other beacon, which needs that
+ * same list.
  */
 namespace IndoorPositioningSystem {
     using System;
@@ -69,7 +72,7 @@
 
     /// <summary>
     /// A beacon knows the list it is in: its friendly identifier is its position in that list plus
-    /// one.
+    /// one, and it searches that same list for its nearest neighbour.
     /// </summary>
     [DataContract]
     public class Beacon : Rover {
@@ -80,8 +83,8 @@
         private bool upOrientation = true;
 
         /// <summary>
-        /// The list is only kept for the friendly identifier; the constructor does not add the
-        /// beacon to it.
+        /// The list is kept for the friendly identifier and the nearest-beacon search; the
+        /// constructor does not add the beacon to it.
         /// </summary>
         public Beacon(Collection<Beacon> beacons) {
             this.Beacons = beacons;
@@ -119,12 +122,32 @@
             get { return this.upOrientation; }
             set { this.SetProperty(ref this.upOrientation, value, ref this.hasChanged); }
         }
+        /// <summary>
+        /// Replacing the list changes both the friendly identifier and the beacons that
+        /// NearestBeacon considers.
+        /// </summary>
         public void SetBeacons(Collection<Beacon> beacons) => this.Beacons = beacons;
 
         /// <summary>
         /// Straight-line distance in three dimensions; from (0, 0, 0) to (3, 4, 0) it gives 5.
         /// </summary>
-        public double DistanceFromBeacon(Beacon beacon) => Math.Sqrt(Math.Pow(this.XMetres - beacon.XMetres, 2) + Math.Pow(this.YMetres - beacon.YMetres, 2) + Math.Pow(this.UpMetres - beacon.UpMetres, 2));
+        public double DistanceFromBeacon(Beacon beacon) => this.DistanceFromPosition(beacon.XMetres, beacon.YMetres, beacon.UpMetres);
+
+        /// <summary>
+        /// Distance in plan, ignoring height; from (0, 0, 0) to (3, 4, 12) it gives 5 where
+        /// DistanceFromBeacon gives 13.
+        /// </summary>
+        public double HorizontalDistanceFromBeacon(Beacon beacon) => this.HorizontalDistanceFromPosition(beacon.XMetres, beacon.YMetres);
+
+        /// <summary>
+        /// Straight-line distance in three dimensions from a point that need not be a beacon.
+        /// </summary>
+        public double DistanceFromPosition(double xMetres, double yMetres, double upMetres) => Math.Sqrt(Math.Pow(this.XMetres - xMetres, 2) + Math.Pow(this.YMetres - yMetres, 2) + Math.Pow(this.UpMetres - upMetres, 2));
+
+        /// <summary>
+        /// Distance in plan from a point that need not be a beacon, ignoring height.
+        /// </summary>
+        public double HorizontalDistanceFromPosition(double xMetres, double yMetres) => Math.Sqrt(Math.Pow(this.XMetres - xMetres, 2) + Math.Pow(this.YMetres - yMetres, 2));
 
         /// <summary>
         /// Compares the fields ByteExtensions writes for each beacon; Bluetooth selection, status
@@ -132,5 +155,30 @@
         /// </summary>
         public bool IsModified(Beacon beacon) => this.Identifier != beacon.Identifier || this.XMetres != beacon.XMetres || this.YMetres != beacon.YMetres || this.UpMetres != beacon.UpMetres
                                                  || this.DelayMetres != beacon.DelayMetres || this.IsUsedForRanging != beacon.IsUsedForRanging || this.UpOrientation != beacon.UpOrientation;
+
+        /// <summary>
+        /// The closest other beacon in the same list, measured in three dimensions or, when
+        /// horizontalOnly is true, in plan. Gives null when there is no list or no other beacon in
+        /// it; on a tie the earlier beacon in the list wins. The beacon itself is skipped by
+        /// reference, so another entry at the same position counts as a neighbour at distance 0.
+        /// </summary>
+        public Beacon NearestBeacon(bool horizontalOnly = false) {
+            if (this.Beacons == null) {
+                return null;
+            }
+            Beacon nearest = null;
+            double nearestDistance = double.MaxValue;
+            foreach (Beacon beacon in this.Beacons) {
+                if (ReferenceEquals(beacon, this)) {
+                    continue;
+                }
+                double distance = horizontalOnly ? this.HorizontalDistanceFromBeacon(beacon) : this.DistanceFromBeacon(beacon);
+                if (nearest == null || distance < nearestDistance) {
+                    nearest = beacon;
+                    nearestDistance = distance;
+                }
+            }
+            return nearest;
+        }
     }
 }
